Tapping a cancelled visit in the route schedule opens the check-in popup, the same as tapping a pending one. That lets a user start checking in to a visit that was already cancelled. Tapping a cancelled row should instead show a short notice that the visit is cancelled. Completed and pending-check-out rows should still open their details as they do now.

The row's `ItemSelectedCommand` only checks `StatusId`. For 7 (PendingForCheckOut) or 6 (Completed) it pushes `VisitDetailPage`. Every other row goes to the else branch, which pushes `VisitCheckInPopup(this)`. Whether the visit was cancelled is never looked at, even though the row already knows it: the `VisiteTypeId` setter compares against `VisitsType.Cancel` to show the cancelled badge. So a cancelled row shows a cancelled badge but still offers check-in when tapped. The file's header comment and the command's own summary describe exactly this: check-in "for any other status".

I want a third branch between the two existing ones. It tests `VisiteTypeId == (long)VisitsType.Cancel` and shows a plain `DisplayAlert` on the main page instead of the popup. I keep the status branch first. A row that is already pending check-out or completed keeps opening its details, so nothing reachable today through `VisitDetailPage` is lost.

I test the type id rather than the `IsCancelledVisible` flag. The class notes that the last setter to run decides the badges. In the else branch the two happen to agree, but the type id is the stored fact and the flag is only a display result. Reading the stored fact keeps the tap behaviour independent of setter order.

I considered a new bindable property, such as a check-in-allowed flag the view could use to disable the tap. That would need notifications from both the `StatusId` and the `VisiteTypeId` setters, and XAML changes elsewhere. A guard inside the command is smaller and covers every place the command is bound. The alert needs nothing new: `DisplayAlert` is part of Xamarin.Forms `Page`, and the file already awaits calls on `App.Current.MainPage`. `Cancelreasonid` holds only an id with no text, so I do not try to show a reason.

Three examples. A freshly loaded row with `StatusId` 0 and `VisiteTypeId` Cancel pushes `VisitCheckInPopup` today. Afterwards it shows the "Visit cancelled" alert and pushes nothing. A row given `StatusId` 6 and then a Cancel type opens `VisitDetailPage` with Completed today, and still does afterwards, because the status branch is checked first. A row with status 0 and any non-cancel type still gets the check-in popup.

Both comments that promise the check-in popup for any other status become false, so I reword the header comment and the command summary to mention the cancelled case. A test should pin three cases: a cancel-type row with a plain status shows the alert and never the popup, a completed cancel-type row still navigates to details, and a non-cancel row with status 0 still opens the popup.

@@ -3,8 +3,8 @@
  * for assigned, unassigned, follow-up and cancelled visits. StatusId and VisiteTypeId both set
  * IsCancelable and the badge flags, and IsCompletedVisible, IsSync and IsChanged all set
  * SyncingColor. The last setter to run therefore decides what the row shows. Tapping a row opens
- * the visit details for pending-check-out or completed visits, and the check-in popup for any
- * other status.
+ * the visit details for pending-check-out or completed visits, a notice for cancelled visits, and
+ * the check-in popup for any other row.
  */
 using LiteDB;
 using System;
@@ -307,9 +307,10 @@
         /// <summary>
         /// Status 7 or 6 closes the side menu, turns off its swipe gesture and opens
         /// VisitDetailPage with that status. This path expects the main page to be a
-        /// MasterDetailPage whose Detail is a NavigationPage, and no exception is caught here. Any
-        /// other status, including 0 for a row not yet given one, opens the check-in popup for this
-        /// row.
+        /// MasterDetailPage whose Detail is a NavigationPage, and no exception is caught here.
+        /// Otherwise a row whose VisiteTypeId is Cancel only shows a notice that the visit was
+        /// cancelled. Any other row, including one with status 0 not yet given a status, opens the
+        /// check-in popup for this row.
         /// </summary>
         public ICommand ItemSelectedCommand
         {
@@ -335,6 +336,10 @@
                             await navigationPage.PushAsync(new VisitDetailPage(this, MyVisitStatus.PendingForCheckOut));
                         }
                     }
+                    else if (VisiteTypeId == (long)VisitsType.Cancel)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Visit cancelled", "This visit has been cancelled and cannot be checked in.", "OK");
+                    }
                     else
                     {
                         await App.Current.MainPage.Navigation.PushPopupAsync(new VisitCheckInPopup(this));
